The tutorial's primary weapon step always waits for bot 1 to die and the secondary step for bot 5, whatever the level looks like. A layout with fewer than five bots gets a secondary step with nothing to shoot, and a designer who wants another target has to change code. Let the bots for each of the two steps be set per scene in the inspector: one, several or all. Scenes that set nothing must keep bots 1 and 5. Selecting the tutorial object should also show the player start, supply points and bots in the scene view, with each bot coloured by its step.

The two weapon steps each sit in a loop that holds the flow until a particular bot is dead and the canvas has finished animating. The bot is a literal in the loop condition: NpcAlive(1) for the primary step and NpcAlive(5) for the secondary. NpcAlive turns that number into an id by comparing npcId with 100 + n, so the steps look for ids 101 and 105 and nothing else. The spawn points, in contrast, are inspector data, so the layout can change per scene while the targets cannot.

The mismatch shows as soon as a layout differs from the one the literals assume. With four bots, ids would probably run from 101 to 104. NpcAlive(5) then finds no match and returns false, so the secondary loop lasts only as long as canvas.animating is true. The player is told to use the secondary weapon and the step is over before a shot is needed. If the designer wants bots 2 and 3 for the primary step, killing 102 and 103 does nothing today, because the loop still waits for 101.

I want the targets to be serialized fields next to supplyPoints, private with SerializeField as that one is. Two arrays, primaryBots and secondaryBots, cover one target as well as several. A single int per step would be slightly smaller, but asking for two kills with a weapon is an obvious wish for a tutorial, and an array costs almost nothing more. Initialising them to 1 and 5 matters: a scene saved before the fields exist has no value for them, so Unity leaves the initialisers in place and the flow stays as it is. The same holds for a component that is added from code, which is how the example scene builder fills in its spawn points.

The loops become System.Array.Exists over the array with NpcAlive as the predicate. The step goes on while any listed bot is alive, which for { 1 } is exactly NpcAlive(1), and for { 2, 3 } means it ends once 102 and 103 are both dead and the animation is over. NpcAlive already has the right shape, so it needs no change and no wrapper. The method group makes a small delegate on each pass, which I accept in a coroutine that only polls once a frame during the tutorial.

NpcAlive treats 0 as any bot, and that carries over: an entry of 0 keeps the step going until no bot is left. I prefer to document this as asking for all bots rather than forbid it, since it is a sensible setting for a short tutorial, though it leaves nothing for the super weapon. An empty array makes Exists false, so such a step ends with its animation. Listing a bot in both arrays has the same effect on the secondary step, because that bot is already dead when the step begins.

Numbers in an inspector are easy to get wrong, so the choice needs to be visible where the level is laid out. OnDrawGizmosSelected draws a wire sphere at the player start in green, at the supply points in yellow and at each bot point in the colour of its step: red for primary, cyan for secondary, white for bots that only the super weapon step needs. The primary list is checked first, so a bot in both lists is red, matching the step that really kills it. A number beyond the last spawn point colours no sphere, which exposes the four-bot mistake at a glance. I use the selected variant so the markers do not clutter the view all the time.

The marker for npcSpawnPoint[i] is coloured as bot i + 1. That agrees with the example scene, which names the points from 1 in the same order, and NetworkManager spawns over the same array, so ids very likely follow it. The exact id assignment there still has to be checked. Points that are not yet assigned are skipped, because a half-filled array is normal while a level is being built and should not throw on every repaint.

One thing outside this class also needs checking: TutorialCanvas may have its own idea of which bot to point at during a step. If so, a scene that chooses other targets would need that hint to follow. With the defaults nothing differs. The class summary names bots 1 and 5 as fixed facts, so it has to refer to the two settings instead.

A play mode test should pin three cases. With the defaults, the primary step ends on the death of 101 and the secondary on that of 105. With primaryBots at { 2, 3 }, killing 102 alone keeps the step open and killing 103 as well closes it. With secondaryBots at { 4 } in a four-bot level, the step waits for 104 rather than passing by itself.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The offline tutorial's spawn points and flow: TutorialCanvas's steps in turn, from the supply
-/// crates through the primary weapon on bot 1 and the secondary on bot 5 to the super weapon,
-/// which leaves no bot; the result shows those kills and the money collected.
+/// crates through the primary weapon on primaryBots and the secondary on secondaryBots to the
+/// super weapon, which leaves no bot; the result shows those kills and the money collected.
+/// Selecting the object in the editor marks the points and each step's bots in the scene view.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -16,6 +17,14 @@
 
 	[SerializeField]
 	Transform[] supplyPoints;
+
+	/// <summary>
+	/// The bots each weapon step asks for, numbered from 1 as in npcSpawnPoint; 0 asks for all.
+	/// </summary>
+	[SerializeField]
+	int[] primaryBots = { 1 };
+	[SerializeField]
+	int[] secondaryBots = { 5 };
 
 	void Awake()
 	{
@@ -39,12 +48,12 @@
 			yield return null;
 
 		canvas.SetState(TutorialState.primary);
-		while (NpcAlive(1) || canvas.animating)
+		while (System.Array.Exists(primaryBots, NpcAlive) || canvas.animating)
 			yield return null;
 		canvas.StopStateHud(TutorialHudState.primaryShoot);
 
 		canvas.SetState(TutorialState.secondary);
-		while (NpcAlive(5) || canvas.animating)
+		while (System.Array.Exists(secondaryBots, NpcAlive) || canvas.animating)
 			yield return null;
 		canvas.StopStateHud(TutorialHudState.secondaryShoot);
 
@@ -87,4 +96,38 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Marks the player's start green, the supply points yellow and each bot in its step's color.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		DrawMarker(playerSpawnPoint, Color.green);
+		for (int i = 0; i < supplyPoints.Length; i++)
+			DrawMarker(supplyPoints[i], Color.yellow);
+		for (int i = 0; i < npcSpawnPoint.Length; i++)
+			DrawMarker(npcSpawnPoint[i], StepColor(i + 1));
+	}
+
+	/// <summary>
+	/// Red if the primary step asks for bot n, cyan if the secondary does, white if only the super
+	/// weapon is left for it.
+	/// </summary>
+	Color StepColor(int n)
+	{
+		if (System.Array.Exists(primaryBots, bot => bot == n || bot == 0))
+			return Color.red;
+		if (System.Array.Exists(secondaryBots, bot => bot == n || bot == 0))
+			return Color.cyan;
+		return Color.white;
+	}
+
+	void DrawMarker(Transform point, Color color)
+	{
+		// A slot may still be empty while the level is being laid out.
+		if (point == null)
+			return;
+		Gizmos.color = color;
+		Gizmos.DrawWireSphere(point.position, 2f);
+	}
 }
